The keyword import only understands three levels. A line in the folder structure text that is indented with three or more tabs is filed next to the two-tab keyword above it instead of beneath it, so deeper folders arrive flattened without any warning. We want the import to follow the indentation to any depth, with every keyword placed under the nearest line above it that is indented less. That rule should also cover a line that skips a level, including a two-tab line directly under a main keyword, which aborts the import today. Properly indented structures of up to three levels must import exactly as before, in the same order.

The parser decides a line's level with three branches. A line that does not start with a tab becomes a root, a line that starts with two tabs goes to the last child of the last root, and what remains, a line with exactly one tab, goes to the last root. The two-tab branch asks StartsWith("\t\t"), which is equally true for three, four or more tabs. All of those lines end up on the third level, and nothing signals that their extra indentation was ignored.

Take the four lines "Musik", "\tKlassik", "\t\tOper" and "\t\t\tBarockoper". Today Musik is a root, Klassik is its child, and both Oper and Barockoper are added to the UnterSchlagworte of Klassik. Barockoper is therefore saved with the ID of Klassik as its parent, although the text puts it under Oper. With the new rule Barockoper lands in the UnterSchlagworte of Oper and is saved with Oper's ID. The first three entries keep the positions they have now.

The second half has the same limit built in. The save step is three nested foreach loops, item, item2 and item3, so even a correctly parsed fourth level would never be written. Correcting only the parser would be worse than the present state, because Barockoper would sit in the tree and silently never reach the database. Parsing and saving have to lose the limit together.

I could add a fourth branch and a fourth loop, but the present index expressions already show where that leads: the two-tab case repeats importData[importData.Count - 1] inside its own index, and each further level would nest it again. It would also only move the limit by one. Instead I keep a list of the entries that are still open, from the root down to the most recent line. For each new line I drop entries from the end while their indentation is equal to or greater than the new one. Whatever is then last is the parent.

My first thought is to index that list directly by tab count, but that breaks on skipped levels. For "Musik", "\tKlassik", "\t\t\tOper", "\t\t\tBallett", both three-tab lines are children of Klassik today. If I clamped the level to the length of the list, Oper would take the third slot and Ballett would then be hung beneath Oper, turning two equally indented siblings into parent and child. Comparing the recorded indentation avoids this: Ballett has three tabs, Oper has three, so Oper is closed and Klassik, with one tab, is the parent of both. That is why each node has to remember its own number of tabs.

The same rule changes one outcome that is an exception today. With "Musik" followed directly by "\t\tOper", the root has no children, so the inner index is -1 and the lookup throws ArgumentOutOfRangeException. Under the new lines Musik has zero tabs and is the nearest shallower line, so Oper becomes its child. I consider this the right reading, since a three-tab line below a one-tab line is already accepted, and treating the two kinds of skipped level differently would be hard to explain to whoever maintains the text.

One failure stays on purpose. A tab-indented line with nothing before it has no possible parent. The list of open entries is then empty, the index is again -1, and a List lookup throws the same ArgumentOutOfRangeException as now. That is also the reason for a List and not a Stack, whose Peek would raise a different exception type. Parsing still finishes before the save step begins, so this failure still comes before any keyword is written by the run.

For saving, a small recursive method replaces the nested loops. It creates an entry, stores the returned ID on the node, and then handles that node's children with this ID before moving to the next sibling. This is the order the three loops produce: Musik, Klassik, everything under Klassik, then the next child of Musik. Its parent argument defaults to -1, the value CreateSchlagwort already takes to mean that there is no parent, so roots are stored as before. The recursion goes only as deep as the indentation, so stack depth is not a concern.

The public surface does not move. The management form creates an ImportDbStructureMedienzentren with no arguments, and DoImport keeps its signature. One thing still has to be checked: keywords are probably found by name, so a name repeated below itself at a deeper level could resolve to the same record and become its own parent. That risk would already exist within three levels, and deciding how to treat duplicate names is a separate question.

A test should pin down the parent of each entry for the four-line example, the sibling case with two three-tab lines below a one-tab line, and a two-tab line directly under a root. It should also step back out, for instance a one-tab "\tJazz" after "\t\t\tBarockoper", which must belong to Musik, and a new untabbed line, which must start a root of its own. An ordinary three-level text should give the same parents and save order as now, and a text that opens with a tabbed line should still throw.

@@ -1,5 +1,5 @@
 /*
- * Builds a keyword tree of up to three levels from an embedded text file whose leading tabs mark
+ * Builds a keyword tree of any depth from an embedded text file whose leading tabs mark
  * the depth, then stores it through one XPO session. DoImport first parses every line into
  * ImportDbStructureTemp nodes held in importData. Only afterwards does it walk them top-down, so
  * that CreateSchlagwort saves each parent and returns its ID before any child is saved with that
@@ -24,6 +24,10 @@
             {
                 importData = new List<ImportDbStructureTemp>();
 
+                // Path from the current root down to the line read last; each entry is indented
+                // further than the one before it.
+                var offeneEintraege = new List<ImportDbStructureTemp>();
+
                 using (StreamReader reader = new StreamReader(VeldaLin.Modules.Globals.Globals.GetEmbeddedFile("VeldaLin", "Kundenfunktionen.Ordnerstruktur.txt"), System.Text.Encoding.Default))
                 {
                     while (reader.Peek() != -1)
@@ -33,30 +37,30 @@
                         // Empty lines are skipped, so blank lines between groups create no nodes.
                         if (!String.IsNullOrEmpty(readline))
                         {
-                            // A line with no leading tab starts a new root; the tab-indented lines
-                            // after it attach to this last root added.
-                            if (!readline.StartsWith("\t"))    //Hauptschlagworte
+                            int einrueckung = readline.Length - readline.TrimStart('\t').Length;
+
+                            // The parent is the nearest line above with fewer tabs, so entries
+                            // indented as far as this line or further are closed first.
+                            while (offeneEintraege.Count > 0 && offeneEintraege[offeneEintraege.Count - 1].Einrueckung >= einrueckung)
                             {
-                                importData.Add(new ImportDbStructureTemp() { SchlagwortName = readline, UnterSchlagworte = new List<ImportDbStructureTemp>() });
+                                offeneEintraege.RemoveAt(offeneEintraege.Count - 1);
                             }
 
-                            else if (readline.StartsWith("\t\t"))     //Untere Schlagworte
+                            var eintrag = new ImportDbStructureTemp() { SchlagwortName = readline, Einrueckung = einrueckung, UnterSchlagworte = new List<ImportDbStructureTemp>() };
+
+                            if (einrueckung == 0)    //Hauptschlagworte
                             {
-                                // Attaches the line to the last child of the last root, so a
-                                // two-tab line needs a one-tab line before it under the same root;
-                                // otherwise the Count - 1 index is -1 and the list lookup throws
-                                // ArgumentOutOfRangeException. The "\t\t" test must come before
-                                // the "\t" test, because a two-tab line also starts with one tab.
-                                // Lines with three or more tabs land here as well.
-                                importData[importData.Count - 1].UnterSchlagworte[importData[importData.Count - 1].UnterSchlagworte.Count - 1].UnterSchlagworte.Add(new ImportDbStructureTemp() { SchlagwortName = readline, UnterSchlagworte = new List<ImportDbStructureTemp>() });
+                                importData.Add(eintrag);
                             }
 
-                            else if (readline.StartsWith("\t"))      //Unterschlagworte
+                            else      //Unterschlagworte
                             {
-                                // A one-tab line needs a root above it; as the first non-empty
-                                // line it would index -1 and throw.
-                                importData[importData.Count - 1].UnterSchlagworte.Add(new ImportDbStructureTemp() { SchlagwortName = readline, UnterSchlagworte = new List<ImportDbStructureTemp>() });
+                                // A tab-indented line needs a root above it; as the first
+                                // non-empty line it would index -1 and throw.
+                                offeneEintraege[offeneEintraege.Count - 1].UnterSchlagworte.Add(eintrag);
                             }
+
+                            offeneEintraege.Add(eintrag);
 
 
                         }
@@ -68,22 +72,8 @@
 
                 //Einträge in der DB anlegen
 
-                foreach (var item in importData)
-                {
-                    // Root calls leave ParentId at -1, so no parent is set; the returned ID is
-                    // kept on the node for its children.
-                    item.SchlagwortId = CreateSchlagwort(item.SchlagwortName, session);
-
-                    foreach (var item2 in item.UnterSchlagworte)
-                    {
-                        item2.SchlagwortId = CreateSchlagwort(item2.SchlagwortName, session, item.SchlagwortId);
-
-                        foreach (var item3 in item2.UnterSchlagworte)
-                        {
-                            item3.SchlagwortId = CreateSchlagwort(item3.SchlagwortName, session, item2.SchlagwortId);
-                        }
-                    }
-                }
+                // The root call leaves ParentId at -1, so no parent is set.
+                CreateSchlagworte(importData, session);
 
             }
         }
@@ -104,6 +94,20 @@
             schlagwort.Save();
             return schlagwort.ID;
         }
+
+
+        /// <summary>
+        /// Saves the given nodes in order, each one followed by its whole subtree. The returned ID
+        /// is kept on the node and passed on as ParentId for its children.
+        /// </summary>
+        static void CreateSchlagworte(List<ImportDbStructureTemp> items, DevExpress.Xpo.Session session, int ParentId = -1)
+        {
+            foreach (var item in items)
+            {
+                item.SchlagwortId = CreateSchlagwort(item.SchlagwortName, session, ParentId);
+                CreateSchlagworte(item.UnterSchlagworte, session, item.SchlagwortId);
+            }
+        }
     }
 
 
@@ -114,6 +118,10 @@
     class ImportDbStructureTemp
     {
         public string SchlagwortName { get; set; }
+        /// <summary>
+        /// Number of leading tabs of the line; 0 for a root.
+        /// </summary>
+        public int Einrueckung { get; set; }
         public List<ImportDbStructureTemp> UnterSchlagworte { get; set; }
         public int SchlagwortId { get; set; }
     }
